The property-list parser loses data from valid plist documents. An XML comment between a dict key and its value stores null under that key and silently drops the real value. In an array, a comment becomes a null entry. `<data>` and `<date>` values, both standard plist types, also come back as null. `<integer>` text is read with the current culture while `<real>` already uses the invariant culture, so integers may parse differently depending on the machine's locale. Parsing should keep every value a well-formed plist contains and read numbers the same everywhere.

PlistParser walks an XmlDocument and maps plist elements to .NET values. ParseDict iterates over every node in `dictNode.ChildNodes`. The array case in ParseValue does the same with `node.ChildNodes`. Neither loop looks at the node type. ChildNodes holds more than elements: comments, processing instructions, and any whitespace nodes the loader keeps all appear there. A comment's Name is "#comment", so it falls through every case in ParseValue and hits `default: return null`.

In ParseDict this causes misalignment, not just noise. Take `<key>Name</key><!-- note --><string>x</string>`. The comment is not named "key", and currentKey is set, so the loop stores `dict["Name"] = null` and clears currentKey. The `<string>` that follows then arrives with no pending key and is dropped under the existing rule that values seen before any key are discarded. The result is `{ Name: null }`, though the document clearly says `{ Name: "x" }`. In an array, `<integer>1</integer><!-- c --><integer>2</integer>` currently yields `[1, null, 2]`, which shifts the position of every later element.

The fix is to make both loops ignore anything that is not an element. I want one small helper that checks `NodeType == XmlNodeType.Element`, used by both loops, so the dict and array rules cannot drift apart. Checking the node type is better than matching the name "#comment". It also covers processing instructions, CDATA sitting directly in a container, and significant whitespace, which an `xml:space="preserve"` attribute would probably keep even though the document is loaded without PreserveWhitespace. Inside a container, only elements can be plist values. Text inside a `<string>` is unaffected because that case reads InnerText and never iterates children.

The skip has to come before the `child.Name == "key"` test in ParseDict, so that a comment between a key and its value no longer consumes the pending key. The existing pairing rules still hold, now stated in terms of elements: a key followed by another key loses its value, a stray value before any key is dropped, and a repeated key keeps the last value. I am rewording the comment above that branch to say "element sibling", because "next non-key sibling" would now be false.

The second gap is the scalar types. ParseValue knows string, integer, real, true, false, dict and array, but the plist format also defines `<data>`, holding base64 bytes, and `<date>`, holding an ISO 8601 UTC timestamp. Both currently return null, so a caller cannot tell "this key holds binary data" from "this key holds nothing". I am adding both cases. For data, `Convert.FromBase64String(node.InnerText)` is enough. Writers usually wrap long base64 payloads across lines with tab indentation, and the decoder ignores spaces, tabs, CR and LF, so no manual cleanup is needed. For example, `<data>AQID</data>` gives a three-byte array 01 02 03 instead of null. Malformed base64 throws FormatException, which matches how `<integer>` and `<real>` already throw on bad text rather than guessing.

For date, I am using `DateTime.Parse` with the invariant culture and `DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal`. A value like `2024-01-02T03:04:05Z` then comes back as a DateTime with Kind Utc and the same clock time. It does not get shifted into the local zone, which is what a plain Parse would do with the trailing Z. AssumeUniversal also keeps a timestamp missing its Z in UTC, which is what the format means. DateTimeStyles lives in System.Globalization, which the file already imports, so no new using is needed. ParseExact with a fixed pattern would be stricter, but it would reject fractional seconds that some writers emit. The tolerant parse under invariant culture seems the better fit for a reader.

The third problem is the integer case. `long.Parse(node.InnerText)` uses the current culture. `<real>` deliberately uses CultureInfo.InvariantCulture, and its comment explains why. The same reasoning applies to integers: the negative sign and related symbols come from NumberFormatInfo, so a document read on a machine with an unusual locale could fail or differ. I am passing NumberStyles.Integer explicitly, which is the style the one-argument overload already uses, together with the invariant culture. The accepted syntax stays the same: optional surrounding whitespace and a leading sign. Only the locale dependence goes away. The old comment about current-culture parsing becomes false, so I am rewriting it, while keeping the note that non-numeric or out-of-range text throws.

I considered letting ParseValue itself return a sentinel for non-element nodes so the loops could filter on it. That would still need a check in both callers, and null is already the documented result for unknown element names, so I would have to invent a second marker. Filtering before the call is simpler, and ParseValue then only ever sees elements. ParseRoot already passes it an element selected by XPath. The comment on the default branch should say that non-element nodes no longer reach it, so a reader does not assume comments still turn into nulls.

Some edge cases are worth noting. A dict whose only children are comments now parses to an empty dictionary rather than dropping nothing and storing nothing. That was already the outcome, since no key was ever set. An array made only of comments used to give a list of nulls and now gives an empty list, which matches the document. Unknown element names such as a hypothetical `<uid>` still become null, both in dicts and lists, because that rule is unchanged and only applies to elements. Empty `<data/>` decodes to an empty byte array. An empty `<date/>` throws FormatException, in line with empty `<integer/>`, which already throws.

Nothing in SystemSerialNumber or CpuIdData changes. The callers that marshal CpuIdData and check IsAvailable and ToString keep the same results. PlistParser is internal, and elsewhere in the library it is probably used to read system-information plists. Those consumers will now see `byte[]` and `DateTime` where they previously saw null for data and date keys. That difference is the point of the fix, but any code pattern-matching on the returned objects should be checked for the new types.

Tests should pin down several things. A dict with a comment between a key and its value must yield that value, not null. An array with interleaved comments must have exactly as many entries as it has elements. `<data>AQID</data>` must decode to bytes 1, 2, 3, and base64 wrapped over several indented lines must decode the same way. `<date>2024-01-02T03:04:05Z</date>` must give 2024-01-02 03:04:05 with Kind Utc. `<integer>-42</integer>` must give -42 while the thread culture is set to something other than the invariant one. It is also worth asserting that a key followed directly by a key still drops the first key's value, to show the pairing rule survived the filtering.

@@ -91,6 +91,13 @@
             return ParseValue(root);
         }
 
+        private static bool IsElement(System.Xml.XmlNode node)
+        {
+            // Only elements can be plist values; comments, processing instructions and
+            // whitespace nodes inside a container carry no data.
+            return node.NodeType == System.Xml.XmlNodeType.Element;
+        }
+
         private static Dictionary<string, object> ParseDict(System.Xml.XmlNode dictNode)
         {
             var dict = new Dictionary<string, object>();
@@ -98,8 +105,13 @@
 
             foreach (System.Xml.XmlNode child in dictNode.ChildNodes)
             {
-                // A key is paired with the next non-key sibling. A key followed by another key
-                // loses its value, values seen before any key are dropped, and a repeated key
+                // Pairing a comment with a key would store null under that key and then drop the
+                // real value that follows, so non-element nodes are skipped before pairing.
+                if (!IsElement(child))
+                    continue;
+
+                // A key is paired with the next non-key element sibling. A key followed by another
+                // key loses its value, values seen before any key are dropped, and a repeated key
                 // keeps the last value.
                 if (child.Name == "key")
                 {
@@ -122,9 +134,9 @@
                 case "string":
                     return node.InnerText;
                 case "integer":
-                    // Uses the current culture and throws on text that is not numeric or does not
-                    // fit in a long.
-                    return long.Parse(node.InnerText);
+                    // Invariant culture, like <real>, so the sign is read the same under any locale.
+                    // Throws on text that is not numeric or does not fit in a long.
+                    return long.Parse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture);
                 case "real":
                     // Invariant culture makes "1.5" parse the same under any locale.
                     return double.Parse(node.InnerText, CultureInfo.InvariantCulture);
@@ -132,17 +144,31 @@
                     return true;
                 case "false":
                     return false;
+                case "data":
+                    // Base64 payload returned as bytes. The line breaks and indentation that plist
+                    // writers put inside long values are ignored by the decoder; malformed text
+                    // throws.
+                    return Convert.FromBase64String(node.InnerText);
+                case "date":
+                    // ISO 8601 timestamp in UTC, e.g. "2024-01-02T03:04:05Z", returned as a
+                    // DateTime with Kind Utc and not shifted into the local time zone.
+                    return DateTime.Parse(node.InnerText, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
                 case "dict":
                     return ParseDict(node);
                 case "array":
                     var list = new List<object>();
                     foreach (System.Xml.XmlNode item in node.ChildNodes)
                     {
+                        // Comments and other non-element nodes are skipped instead of becoming
+                        // null entries, so list positions match the elements in the document.
+                        if (!IsElement(item))
+                            continue;
                         list.Add(ParseValue(item));
                     }
                     return list;
                 // Unrecognised element names yield null, so they appear as null entries in lists
-                // and dictionaries.
+                // and dictionaries. Non-element nodes are filtered out before reaching here.
                 default:
                     return null;
             }
